While an application's tasks are being monitored, the set of watched tasks is fixed when monitoring starts. A task added later gets no live state in the navigators, and the watch of a deleted task stays open. Let a running monitor be brought in line with the current task list on request, keeping the watches that are still valid. Starting and stopping must behave as they do now. Wiring up callers is separate work.

The header comment describes the life cycle: StartMonitoring finds the tasks and creates one watch per task, tagged with the task's Guid, and StopMonitoring releases them all. The _bMonitoring flag turns a repeated start into a no-op. So the watches reflect the tasks that existed at the moment of the start. If the task list changes while monitoring runs, the only remedy is a full stop and start, which throws away every healthy watch for the sake of one new task.

I want a separate internal method, UpdateMonitoring, that reconciles the watches with the current list. Making a repeated StartMonitoring do this is tempting, but the comment promises that such a call does nothing, and a caller may rely on that being cheap. I know that an observer class keeps one of these objects per application Guid in a dictionary. It sees no difference until it chooses to call the new method, and deciding when to do so is a follow-up there.

The tag is already the identity of a watch, so I can match on it and need no extra field. For each current task I look for an old watch whose Tag equals the task's ObjectGuid and carry it over. Old watches that find no place are released, and slots still empty go through CreateTaskStatusOnlineVarRef. Take tasks A and B watched at the start, with C added afterwards. Today C has no watch, and calling StartMonitoring again changes nothing. With UpdateMonitoring the new array has three slots: A and B keep their existing objects and C gets a fresh watch. If B is deleted instead, the array has one slot holding A's watch, and B's is released.

Several edge cases follow from this. When monitoring is off, the method returns at once, so it never starts watches by itself. When GetAllTasks yields null, I treat it as an empty list and release everything, since there is no longer a task to watch. A slot left null by a failed creation is tried again on the next update, which is useful if the expression only resolves later. A watch without a matching tag is replaced, not duplicated. For removed tasks I detach the Changed handler before Release, so that a last notification cannot ask navigators to redraw a node that is probably gone. One limit remains: a renamed task presumably keeps its Guid, so its watch is kept even though it was created from the old name. That case still needs a stop and start, and I say so in the method's comment.

A test should pin down that an update without task changes creates and releases nothing, that an added task leads to exactly one new watch while the others stay the same objects, that a deleted task's watch is released once, and that calling the method before a start or after a stop has no effect. The header comment should mention the new step as well, because it summarises the life cycle.

@@ -3,6 +3,7 @@
  * step with it. StartMonitoring finds the tasks under the application's single task configuration
  * and creates a watch per task, tagged with the task's Guid; each value change makes every
  * navigator redraw that task's node, and GetTaskState reads the state back by matching the tag.
+ * UpdateMonitoring adjusts the watches of a running monitor to tasks added or deleted since.
  * StopMonitoring releases all watches, and the _bMonitoring flag makes repeated start or stop
  * calls do nothing.
  */
@@ -77,6 +78,40 @@
 			return ret;
 		}
 
+		// Brings the watches in line with the current task list while monitoring is running. Watches
+		// are matched by task Guid, so a renamed task keeps the watch made for its old name until
+		// monitoring is stopped and started again.
+		internal void UpdateMonitoring()
+		{
+			if (!_bMonitoring)
+				return;
+
+			List<IMetaObjectStub> allTasks = GetAllTasks(_gdApplication) ?? new List<IMetaObjectStub>();
+			IOnlineVarRef[] oldVarRefs = _onlVarRefsTaskStates ?? Array.Empty<IOnlineVarRef>();
+			IOnlineVarRef[] newVarRefs = new IOnlineVarRef[allTasks.Count];
+			for (int i = 0; i < allTasks.Count; i++)
+			{
+				Guid taskGuid = allTasks[i].ObjectGuid;
+				newVarRefs[i] = oldVarRefs.FirstOrDefault(r => object.Equals((r as IOnlineVarRef2)?.Tag, taskGuid));
+			}
+			_onlVarRefsTaskStates = newVarRefs;
+
+			foreach (var varRef in oldVarRefs)
+			{
+				if (varRef == null || Array.IndexOf(newVarRefs, varRef) >= 0)
+					continue;
+				// Detached first so that releasing does not redraw the node of a deleted task.
+				varRef.Changed -= OnOnlineVarRefChanged;
+				varRef.Release();
+			}
+
+			for (int i = 0; i < allTasks.Count; i++)
+			{
+				if (newVarRefs[i] == null)
+					newVarRefs[i] = CreateTaskStatusOnlineVarRef(allTasks[i].Name, allTasks[i].ObjectGuid);
+			}
+		}
+
 		internal void StopMonitoring()
 		{
 			if (!_bMonitoring)
